The inventory details form lets you step through a list with Previous and Next, but nothing tells you where in that list you are. Show the position, such as (3 / 12), in the tooltips of those two buttons, after any text they already have. If the open inventory is not the one at the current place in the list, as with a newly added one, show no position rather than a wrong one. In Normal mode, giving the form another list, position or inventory id should show straight away; today the buttons stay out of date until the next mode or status switch.

The form already holds what a position display needs: idsArray, the ids the user can step through, and idsArraySelIx, the index into it. At present both serve only to disable Previous or Next at the ends. In a list of twelve, somebody at index 2 sees two enabled buttons, and so does somebody at index 9. The information is there but never reaches the user.

There is a second gap underneath. The setters for IdsArray and IdsArraySelIx only store their values, and the comment on the latter says that the buttons do not follow until SwitchFormStatus runs again. For enabled states that is awkward; for a number on screen it is worse, because a stale position is simply a false statement. So the position and the refresh belong together as one piece of work.

The bounds logic stands twice in the Normal case, once in the read-only layout and once in the editable one, with the same comparisons. Previous is switched off when idsArraySelIx >= idsArray.Count-1, Next when idsArraySelIx <= 0, and a null list switches off neither. I need this logic from the setters as well, and a third copy would be a mistake. One private method, SetNavigationButtons, takes it over and both layouts call it.

For the place of the text I choose the tooltips of the two buttons. The form has a ToolTip component named ttButtons, which InitializeComponent probably creates with the other controls. A new label would need layout work outside this code, and the window title may well be set or used elsewhere. A tooltip takes no space and sits on the buttons the number is about. Its limit is that a disabled button normally shows no tooltip, but at either end of a longer list the other button still does.

The buttons may already carry a tooltip from the designer, and I do not want to wipe it. The position therefore goes at the end of whatever text is there. To avoid piling up suffixes, the form remembers the last position it added, strips exactly that from the end, and then adds the new one. Reading the current text each time, instead of capturing it once in the constructor, also copes with a text that is filled in later, for instance while the form loads.

The number must be right or absent. The main form passes Math.Max(0, idsArray.IndexOf(inventoryId)) as the position, so an id that is missing from the list arrives as index 0. It also opens AddMode with id -1, and the form's own button handlers later set FormStatus to Normal. Taking the index at face value would call a brand-new inventory number 1 of the list.

So I compare the id at the current index with inventoryId and show a position only when they match. The comparison is int.Equals on the boxed element, which is as strict about type as the caller's IndexOf call, so an id that IndexOf can find will also match here. The same condition checks that the index lies inside the list, so an empty list or an index past the end gives no text and no exception.

That makes InventoryId a third input, and its setter has to keep the text current too. It has no influence on which buttons are enabled, so there I refresh only the tooltips. The list and the index do affect Enabled, so their setters go through a slightly larger refresh.

That larger refresh ends with SetAccessStatus. SwitchFormStatus is documented as applying it on top of everything else, and it may restrict these very buttons. If a setter enabled Previous and stopped there, it could undo such a restriction. Calling it last keeps the same order as a full switch. I assume it is safe to repeat, since each switch already ends in it, but its body is worth a quick check.

The setters must stay silent outside Normal mode. The main form fills in the list, the index and the id before it assigns FormStatus, so at that time the form is still in UFO, where controls are to be left as they are. In AddMode the two buttons are hidden, and making them visible from a setter would be plainly wrong. A check on formstatus covers both cases, and the opening sequence keeps its present effect on the buttons until the mode is set.

Take a list of twelve ids with index 2, where the id at that index is the open inventory. Under the present lines both buttons are enabled and no position appears anywhere. Under the new ones both are still enabled, since 2 is below 11 and above 0, and each tooltip ends in (3 / 12). With the same list and index but an InventoryId of 99 that is not at that index, the buttons behave identically and the tooltips carry no position.

For the refresh, take a list of three with the form in Normal mode at index 1, and then set IdsArraySelIx to 2. Today Previous remains enabled, although index 2 is the last one. With the change Previous is disabled at once, because 2 < 2 is false, while Next stays enabled. If the new InventoryId is assigned after the index, the tooltips are briefly without a position and then read (3 / 3), so the order of assignment does not matter for the end result.

One thing may look odd. Previous is the button that is disabled at the last index, so pressing it presumably moves to a higher index and the displayed number goes up. That follows from how the list is ordered, and I leave the direction alone. The text gives the current place in the list and does not try to predict where each button leads.

Tests should pin down the enabled states for a null list, an empty list, one id, and the first, middle and last index of three, in both Normal layouts, since these must equal today's. They should also check that an existing tooltip text survives several moves with only one position behind it, that a mismatching id shows none, and that setting the three properties in UFO or AddMode touches neither button. The comments that say changes wait for the next switch become false, so they are rewritten as well.

@@ -3,9 +3,10 @@
  * controls can be used. The FormStatus setter and SetEditOptionsForStatus both end in
  * SwitchFormStatus. SwitchFormStatus sets Enabled and Visible on fields, buttons, menu items and
  * the tab control from the form mode and InventoryStatusSystemCode, then calls SetAccessStatus.
- * IdsArray and IdsArraySelIx are read only when the switch runs, so a later change to them does
- * not show on the Previous and Next buttons until the next switch. The constructor registers the
- * five grids with the base form's state service.
+ * IdsArray and IdsArraySelIx set the bounds of the Previous and Next buttons and, together with
+ * InventoryId, the position shown in their tooltips. In Normal mode a change to one of these
+ * properties shows at once; in the other modes it waits for the switch to Normal. The constructor
+ * registers the five grids with the base form's state service.
  */
 using System;
 using System.Collections;
@@ -127,10 +128,16 @@
 
 		/// <summary>
 		/// This list and the position below it set the bounds for the Previous and Next buttons in
-		/// SwitchFormStatus. While the list is null, neither button is disabled by position.
+		/// SetNavigationButtons. While the list is null, neither button is disabled by position.
 		/// </summary>
 		private ArrayList idsArray = null;
 		private int idsArraySelIx = 0;
+
+		/// <summary>
+		/// The position text that was last put at the end of the Previous and Next tooltips. It is
+		/// kept so that exactly this text can be taken off again before a new one is added.
+		/// </summary>
+		private string navigationPosition = string.Empty;
 
 		private Xceed.Grid.TextRow BCLegeRegel, PBLegeRegel, SLegeRegel, ALegeRegel;
 		private Xceed.Grid.ValueRow BCTotaalRegel, PBTotaalRegel, STotaalRegel, ATotaalRegel;
@@ -221,18 +228,20 @@
 					idsArray.Clear();
 				}
 				idsArray.InsertRange(0, value);
-			}
-		}
-
-		/// <summary>
-		/// This property is write-only. Changing it does not update the Previous and Next buttons
-		/// until SwitchFormStatus runs again.
+				RefreshNavigation();
+			}
+		}
+
+		/// <summary>
+		/// This property is write-only. In Normal mode changing it updates the Previous and Next
+		/// buttons and their tooltips at once.
 		/// </summary>
 		public int IdsArraySelIx
 		{
 			set 
 			{
 				idsArraySelIx = value;
+				RefreshNavigation();
 			}
 		}
 
@@ -288,6 +297,11 @@
 			set
 			{
 				inventoryId = value;
+				// The id decides only whether a position is shown, not which buttons are enabled.
+				if (formstatus == FormStatuses.Normal)
+				{
+					ShowNavigationPosition();
+				}
 			}
 			get
 			{
@@ -497,27 +511,7 @@
 						butInfo.Enabled = true;
 						butInfo.Visible = true;
 
-						butPreviousInventory.Enabled = true;
-						butPreviousInventory.Visible = true;
-
-						butNextInventory.Enabled = true;
-						butNextInventory.Visible = true;
-
-						// Previous is disabled at the last index and Next at index 0. For example,
-						// with Count 3: index 2 disables Previous, index 0 disables Next, and
-						// index 1 leaves both enabled. With Count 1, index 0 disables both. An
-						// empty list gives Count-1 = -1, so index 0 also disables both.
-						if (idsArray != null)
-						{
-							if (idsArraySelIx >= idsArray.Count-1) 
-							{
-								butPreviousInventory.Enabled = false;
-							}
-							if (idsArraySelIx <= 0)
-							{
-								butNextInventory.Enabled = false;
-							}
-						}
+						SetNavigationButtons();
 					
 						// In this read-only layout, every action that changes blocks, selections
 						// or parked blocks is disabled. Details, SKU list and print stay enabled,
@@ -610,25 +604,7 @@
 						butInfo.Enabled = true;
 						butInfo.Visible = true;
 
-						butPreviousInventory.Enabled = true;
-						butPreviousInventory.Visible = true;
-
-						butNextInventory.Enabled = true;
-						butNextInventory.Visible = true;
-
-						// The same bounds as in the read-only branch apply here: the last index
-						// disables Previous and index 0 disables Next.
-						if (idsArray != null)
-						{
-							if (idsArraySelIx >= idsArray.Count-1) 
-							{
-								butPreviousInventory.Enabled = false;
-							}
-							if (idsArraySelIx <= 0)
-							{
-								butNextInventory.Enabled = false;
-							}
-						}
+						SetNavigationButtons();
 					
 						butAddBlock.Enabled = true;
 						butAddBlock.Visible = true;
@@ -711,5 +687,79 @@
 			SwitchFormStatus(FormStatus);
 		}
 
+		/// <summary>
+		/// Runs after the ids list or the position has been set. Outside Normal mode the buttons
+		/// are left alone: UFO changes no control and AddMode keeps them hidden. SetAccessStatus
+		/// runs last, as it does in SwitchFormStatus.
+		/// </summary>
+		private void RefreshNavigation()
+		{
+			if (formstatus != FormStatuses.Normal)
+			{
+				return;
+			}
+			SetNavigationButtons();
+			SetAccessStatus();
+		}
+
+		/// <summary>
+		/// Shows Previous and Next and enables them by position. Previous is disabled at the last
+		/// index and Next at index 0. With Count 3, index 1 leaves both enabled; with Count 1 or an
+		/// empty list, index 0 disables both.
+		/// </summary>
+		private void SetNavigationButtons()
+		{
+			bool canGoPrevious = true;
+			bool canGoNext = true;
+
+			if (idsArray != null)
+			{
+				canGoPrevious = idsArraySelIx < idsArray.Count-1;
+				canGoNext = idsArraySelIx > 0;
+			}
+
+			butPreviousInventory.Enabled = canGoPrevious;
+			butPreviousInventory.Visible = true;
+
+			butNextInventory.Enabled = canGoNext;
+			butNextInventory.Visible = true;
+
+			ShowNavigationPosition();
+		}
+
+		/// <summary>
+		/// Puts the position in the list, such as (3 / 12), in the tooltips of Previous and Next.
+		/// No position is shown when the id at the current index is not the open inventory, for
+		/// example after adding a new one.
+		/// </summary>
+		private void ShowNavigationPosition()
+		{
+			string position = string.Empty;
+
+			if (idsArray != null && idsArraySelIx >= 0 && idsArraySelIx < idsArray.Count
+				&& inventoryId.Equals(idsArray[idsArraySelIx]))
+			{
+				position = string.Format("({0} / {1})", idsArraySelIx + 1, idsArray.Count);
+			}
+
+			SetPositionTip(butPreviousInventory, position);
+			SetPositionTip(butNextInventory, position);
+			navigationPosition = position;
+		}
+
+		/// <summary>
+		/// Replaces the position at the end of the button's tooltip and keeps the text before it.
+		/// </summary>
+		private void SetPositionTip(Button button, string position)
+		{
+			string tip = ttButtons.GetToolTip(button);
+
+			if (navigationPosition.Length > 0 && tip.EndsWith(navigationPosition, StringComparison.Ordinal))
+			{
+				tip = tip.Substring(0, tip.Length - navigationPosition.Length);
+			}
+			ttButtons.SetToolTip(button, (tip.TrimEnd() + " " + position).Trim());
+		}
+
 	}
 }
